DecoratorMetaInfoAspect can subscribe to the wrapped aspect's Changed event more than once, yet Dispose removes only one subscription. Listeners may then get duplicate notifications, and a disposed decorator can stay attached. It should hold at most one subscription and detach only when attached.

The delegate in ConnectFunctor adds RaiseEvent to decorated.Changed every time it is called, and nothing records that this has already happened. UnConnectFunctor and Dispose each take away a single RaiseEvent handler. The code is therefore only correct if ChangedWrapper calls the two delegates in strict alternation. I have not confirmed that it does; a wrapper that connects whenever its handler list is empty would probably connect twice after a null handler is added. Dispose also has the opposite flaw: it removes RaiseEvent whenever decorated is not null, even if nobody ever connected.

Suppose ConnectFunctor runs twice and the wrapped aspect then raises Changed once. At present RaiseEvent is called twice, so listeners are probably notified twice. A following Dispose removes one handler and sets decorated to null, so the second handler stays on the wrapped aspect and can no longer be reached through that field. With the connection state recorded, the second call returns early, RaiseEvent is called once, and Dispose leaves no handler from these delegates behind. If ConnectFunctor never runs, Dispose now leaves the wrapped event alone.

I could instead remove the handler just before adding it, which needs no extra state. However, AccessHelper builds decorators around the MetaInfoAspect of an existing access, and that aspect may itself be a decorator. A needless removal there could make the inner wrapper disconnect and reconnect. A private bool avoids this and also tells Dispose whether there is anything to detach. It can replace the null check in UnConnectFunctor, because Dispose clears it before decorated becomes null. I set it only after the subscription succeeds, so a failed connect is not recorded as connected.

A single disconnect now ends the relay however many connects came before it. That fits a wrapper that disconnects when its last listener leaves, which is still to be checked. Code that hooks RaiseEvent onto the wrapped event by itself must also unhook it, since Dispose no longer removes a handler that the decorator did not add. Tests should pin down one relay after repeated connects, no handler left after Dispose, a harmless disconnect after Dispose, and a working reconnect after a normal disconnect.

@@ -26,6 +26,11 @@
 		/// aspect.
 		/// </summary>
 		Functor<string, IList, Access> f_relatedAccess;
+		/// <summary>
+		/// True while RaiseEvent is subscribed to the wrapped aspect's Changed event by this
+		/// decorator; keeps that subscription single.
+		/// </summary>
+		bool connectedToDecorated;
 
 		public DecoratorMetaInfoAspect(MetaInfoAspect decorated) {
 			// Takes the reference-counted share that Dispose releases by replacing the field with
@@ -34,12 +39,18 @@
 			// The delegate ignores its argument and subscribes the two-argument RaiseEvent, which
 			// matches the Changed handler signature.
 			ChangedWrapper.ConnectFunctor = delegate(object a) {
+				if (this.connectedToDecorated)
+					return;
 				this.decorated.Changed +=  this.RaiseEvent;
+				this.connectedToDecorated = true;
 			};
-			// Checks for null because Dispose can clear the field before the wrapper disconnects.
+			// Dispose resets the flag before it clears the field, so the wrapper may still
+			// disconnect afterwards.
 			ChangedWrapper.UnConnectFunctor = delegate(object a) {
-				if (this.decorated != null)
+				if (this.connectedToDecorated) {
 					this.decorated.Changed -=  this.RaiseEvent;
+					this.connectedToDecorated = false;
+				}
 			};
 		}
 		
@@ -141,8 +152,10 @@
 			if (disposing)
 			{
 				// Detaches from the decorated aspect, then releases the reference-counted share taken in the constructor.
-				if (this.decorated != null)
+				if (this.connectedToDecorated) {
 					this.decorated.Changed -= this.RaiseEvent;
+					this.connectedToDecorated = false;
+				}
 				DisposableBase.ReplaceAndReferenceCount(ref this.decorated, null);
 			}
 			base.Dispose();
